The class that prints a labelled block of text through the preview dialog repeats itself. Each PrintStringText overload copies the same store-then-print steps, the page handler spells out the same font, brush and left margin twice, and fixed numbers are parsed from strings. A change to how text is stored or drawn has to be made in several places and can easily miss one. Reduce this to one place each for storing and drawing, with plain numeric defaults. Callers must notice nothing: same overloads, same printed output, and a font size once set still carries over to later calls.

The handler pd_PrintPage draws two strings, the label and then the text, and each DrawString call builds its own Arial font at this.fontSize, picks the black brush and passes this.startx. Only three things really differ between the two calls: the string, the font style and the vertical position. The PrintStringText overloads have the same trouble. Each one assigns textToPrint, assigns textLabel and calls setupPrint, and the variants differ only in whether the label is given or empty and whether the size is given or left alone. Nothing is broken today, but a new field or a different typeface means touching every copy.

For the overloads, the one taking a text, a label and a font size is the natural target, because every other variant is that call with something filled in. The missing label is the empty string, exactly as the shorter overloads assign it now. The missing size is the delicate part. The tempting default is 12, but the overloads without a size never assign fontSize, so today they print with whatever size the instance currently holds. Passing this.fontSize keeps that: the full overload assigns the field its own value, which changes nothing. Passing a literal 12 would quietly reset the size and alter output for anyone who reuses an instance.

A concrete sequence shows it. On a fresh instance, a call with label "Note" and size 20, followed by a call with only a text and the label "Other", draws the second block at size 20 today, because the second call leaves the field untouched. After the change the second call hands 20 back to the full overload and still draws at 20. The label sits at 125 and the text at 125 + 20 + 20 = 165 in both versions. A fresh instance that never receives a size stays at 12, with the text at 149.

For the drawing, I want a small private method that takes the graphics object, the string, the style and the y position, and holds the font, brush and x position itself. The handler then reads as two calls: the trimmed label plus ": " in italic at starty, and the text in regular at the computed y. I keep the y calculation and its comment in the handler, since the offset between label and text is layout and not part of drawing a single string. An empty label still comes out as ": ", because the Trim and the concatenation stay as they are. A null label still fails in Trim when the page is rendered and not earlier, as it does now.

The numeric fields go from float.Parse on "12", "150" and "125" to the literals 12f, 150f and 125f. These are plain digit strings, so the values are identical, and a reader no longer has to wonder why a constant goes through a parser. I leave them as instance fields instead of turning startx and starty into constants: they are read through this, and making them constants would only add churn. I also leave the fonts undisposed, as they are at present; releasing them is a separate question from removing the repetition.

The header comment has to change as well. It says that each overload stores its values in fields and then calls setupPrint, which would be true of only one of them. It should say that the full overload does the storing and that the others go through it, filling in an empty label or the current font size. The public signatures stay as they are. The only other use of the name PrintText I know of is a text box declared on a web page, which is a control and not this class.

A test should pin down the carried-over size first, since that is the behaviour a careless simplification would lose: set 20, call an overload without a size, and expect 20 at render time. Next come the positions, 125 and 149 at the default size, and the ": " printed for an empty label. Because setupPrint opens a modal preview, such a check probably has to be made by eye or by invoking the page handler directly with a graphics object over a bitmap.

@@ -1,6 +1,7 @@
 /*
- * Prints one labelled block of text through a print preview dialog. Each PrintStringText overload
- * stores the text, the label and optionally the font size in fields, then calls setupPrint.
+ * Prints one labelled block of text through a print preview dialog. The PrintStringText overload
+ * that takes a text, a label and a font size stores them in fields, then calls setupPrint. The
+ * other overloads go through it, with an empty label or the current font size for what they omit.
  * setupPrint builds a PrintDocument whose PrintPage handler reads those fields when the preview
  * renders, and shows it modally. The page draws the trimmed label in italic with ": " appended at
  * (150, 125), then the text in regular Arial below it, so an empty label still prints ": ".
@@ -10,32 +11,31 @@
     using System.Drawing.Printing;
 
     internal class PrintText  {
-        private float fontSize = float.Parse("12");
+        private float fontSize = 12f;
         private string textLabel;
         private string textToPrint;
-        private float startx = float.Parse("150");
-        private float starty = float.Parse("125");
+        private float startx = 150f;
+        private float starty = 125f;
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)  {
-            e.Graphics.DrawString(this.textLabel.Trim() + ": ",
-                new System.Drawing.Font("Arial", this.fontSize, System.Drawing.FontStyle.Italic),
-                System.Drawing.Brushes.Black, this.startx, this.starty);
+            this.drawBlock(e.Graphics, this.textLabel.Trim() + ": ",
+                System.Drawing.FontStyle.Italic, this.starty);
             // The text starts two font sizes below the label. With the default size 12 this gives
             // 125 + 12 + 12 = 149.
             float y = this.starty + this.fontSize + this.fontSize;
-            e.Graphics.DrawString(this.textToPrint,
-                new System.Drawing.Font("Arial", this.fontSize, System.Drawing.FontStyle.Regular),
+            this.drawBlock(e.Graphics, this.textToPrint, System.Drawing.FontStyle.Regular, y);
+        }
+        private void drawBlock(System.Drawing.Graphics graphics, string text,
+            System.Drawing.FontStyle style, float y)  {
+            graphics.DrawString(text,
+                new System.Drawing.Font("Arial", this.fontSize, style),
                 System.Drawing.Brushes.Black, this.startx, y);
         }
         public void PrintStringText(string TextToPrint, string TextLabel){
-            this.textToPrint = TextToPrint;
-            this.textLabel = TextLabel;
-            this.setupPrint();
+            this.PrintStringText(TextToPrint, TextLabel, this.fontSize);
         }
         public void PrintStringText(string TextToPrint){
-            this.textToPrint = TextToPrint;
-            this.textLabel = "";
-            this.setupPrint();
+            this.PrintStringText(TextToPrint, "", this.fontSize);
         }
         public void PrintStringText(string TextToPrint, string TextLabel, float FontSize){
             this.textToPrint = TextToPrint;
@@ -46,10 +46,7 @@
             this.setupPrint();
         }
         public void PrintStringText(string TextToPrint, float FontSize){
-            this.textToPrint = TextToPrint;
-            this.textLabel = "";
-            this.fontSize = FontSize;
-            this.setupPrint();
+            this.PrintStringText(TextToPrint, "", FontSize);
         }
         private void setupPrint()  {
             PrintDocument pd = new PrintDocument();
